The thirteen- and fourteen-slot field note views accept an array holding more notes than they have slots. The surplus notes never appear in the property grid, and nothing tells anyone that they are missing, so a wrongly chosen view looks like complete data. These two views should refuse such an array when they are constructed, with an argument error that says how many slots there are and which index does not fit. Arrays that fit, including ones with only null entries past the last slot, must keep working. The fifteen-slot view is the widest available and should stay as it is.

The constructors of SurveyFieldNoteExpBase13 and SurveyFieldNoteExpBase14 have empty bodies and do nothing except hand their array to the base class. Neither compares the array with the number of NoteN properties the class declares. The comment on Note13 admits the consequence: extra entries remain reachable through the base indexer, but no property shows them. Since the properties are what a grid reflects over, a note without a property does not exist for the person looking at it.

The cause is that the width is fixed by the class while the data arrives from outside, and nobody checks that the two agree. The comment on the fourteen-slot constructor says the caller decides which class fits. I know the program builds the thirteen-, fourteen- and fifteen-slot objects from an array called fieldNotes, so the choice is probably made from its length, though that still has to be checked. If that choice is ever off by one, the result today is a grid that looks right and is short one note. That is harder to notice than a failure at the point where the wrong class is picked.

Take an array of fourteen present elements given to SurveyFieldNoteExpBase13. Under the present lines construction succeeds, Note13 reads index 12, and the element at index 13 has no property at all. With the new check, construction throws an ArgumentException whose text names 13 slots and index 13. The same array given to SurveyFieldNoteExpBase14 passes the check, because its loop starts at index 14 and the length is 14, so the array goes on to the base just as it does now.

I don't want to reject on length alone. An array of fourteen entries whose last one is null hides nothing when the thirteen-slot class takes it, since there is no note at index 13 to lose. A caller that fills a fixed-size buffer and leaves the tail empty is doing nothing wrong, so the test has to be whether an actual element sits past the last slot. Shorter arrays never enter the loop, which fits the header's statement that a class wider than the data degrades quietly.

The check runs inside the argument to the base constructor, so an unsuitable array is refused before the base sees it. It returns the very same array reference, which matters because the existing comment promises that the properties read and write the array given by the caller. A null array passes through untouched; whatever the base does with null today remains its own decision. Both constructors need the same rule with a different number, so I put it in one small internal helper instead of writing the loop twice.

Padding or trimming the array would be the other direction, but trimming only makes the loss official, and it would replace the caller's array with a copy. Adding more properties to the narrower classes would turn them into the wider ones. Refusing the array is the only option here that keeps each class at its declared width and still makes the mismatch visible.

The fifteen-slot class deliberately stays out of this. For thirteen or fourteen slots the error tells the programmer that a wider class should have been used; for fifteen there is none to move to in this family, and throwing would replace a partial view with no view at all. The header comment has to say this, because otherwise the difference between the constructors looks like an oversight. The Note13 comment about hidden entries also becomes false for arrays handed over at construction, so it needs new wording, and the fourteen-slot constructor's comment should mention the refusal.

Tests should pin the boundary on each narrow class: exactly thirteen and exactly fourteen present elements construct, one more present element throws ArgumentException, and one more null element does not throw. A sixteen-element array on the fifteen-slot class should still be accepted by its constructor. One limit is worth knowing: the check looks at the array only once, so an element placed past the last slot after construction still goes unnoticed.

@@ -4,7 +4,9 @@
  * array to the base class. Every NoteN property reads or writes the Note of the element that the
  * base indexer returns at position N-1. A null element makes the getter return null and the setter
  * do nothing, so a class wider than the data degrades quietly instead of throwing in these
- * accessors. The attributes on each property attach a localized description key, a display
+ * accessors. An array with elements past the last slot is refused by the 13- and 14-slot
+ * constructors; the 15-slot class is the widest, so it still takes such an array and shows the
+ * first fifteen. The attributes on each property attach a localized description key, a display
  * position and an editor, for whatever component reflects over these properties.
  */
 using System.ComponentModel;
@@ -13,6 +15,33 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
     /// <summary>
+    /// Keeps the narrower classes below from taking an array they could show only in part.
+    /// </summary>
+    internal static class SurveyFieldNoteSlots
+    {
+        /// <summary>
+        /// Returns the given array itself when every element past the last slot is null, and throws
+        /// otherwise. Null entries past the last slot hide no note, so they are accepted.
+        /// </summary>
+        public static SurveyFieldNoteExp[] RequireFit(SurveyFieldNoteExp[] a, int slotCount)
+        {
+            // A null array is passed on, so the base constructor alone decides what it means.
+            if (a != null)
+            {
+                for (int i = slotCount; i < a.Length; i++)
+                {
+                    if (a[i] != null)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("A view with {0} note slots cannot show the element at index {1}.", slotCount, i), "a");
+                    }
+                }
+            }
+            return a;
+        }
+    }
+
+    /// <summary>
     /// Summary description for SurveyFieldNoteExpBase13.
     /// </summary>
     internal class SurveyFieldNoteExpBase13 : SurveyFieldNoteExpBase
@@ -21,9 +50,10 @@
         /// Passes the array straight to the SurveyFieldNoteExpBase constructor; this class keeps no
         /// copy and no state of its own. Every Note property below reaches its data only through
         /// the inherited indexer, so the array given here is the one all thirteen properties read
-        /// and write.
-        /// </summary>
-        public SurveyFieldNoteExpBase13(SurveyFieldNoteExp[] a) : base (a) { }
+        /// and write. An array with elements past the thirteenth slot is refused with an
+        /// ArgumentException, because no property here could show them.
+        /// </summary>
+        public SurveyFieldNoteExpBase13(SurveyFieldNoteExp[] a) : base (SurveyFieldNoteSlots.RequireFit(a, 13)) { }
 
         /// <summary>
         /// All note properties in this file share the resource key "SurveyFieldNoteDesc", so every
@@ -173,8 +203,8 @@
         public SurveyProperty Note13
         {
             // Note13 at index 12 is the last slot of this class, so this type can expose at most
-            // thirteen notes. An array with more elements still has its extra entries reachable
-            // through the base indexer, but no property here shows them.
+            // thirteen notes. The constructor refuses an array that holds elements past this slot,
+            // so no note handed over at construction goes unshown.
             get { SurveyProperty noteIndexProp = null; SurveyFieldNoteExp pIndex = this[12]; if (pIndex != null) { noteIndexProp = pIndex.Note; } return (noteIndexProp); }
             // Writes to the final slot follow the same silent-skip rule on a null element as every
             // other setter in the file.
@@ -189,9 +219,10 @@
         /// <summary>
         /// Same pattern as the thirteen-slot class, but with one more property. Whichever caller
         /// builds these objects decides which class fits a given array; nothing in this file picks
-        /// the width.
-        /// </summary>
-        public SurveyFieldNoteExpBase14(SurveyFieldNoteExp[] a) : base(a) { }
+        /// the width. An array with elements past the fourteenth slot is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public SurveyFieldNoteExpBase14(SurveyFieldNoteExp[] a) : base(SurveyFieldNoteSlots.RequireFit(a, 14)) { }
 
         /// <summary>
         /// The three attributes are repeated on every property of this class as well. Changing the
